When an item is held and moved with a gamepad or keys, pushing past an edge of the grid that has no neighbouring storage does nothing, so reaching the far side of a large bag needs many presses. Designers want an optional wrap-around at those edges, off by default.

MoveItemHeld steps the held item one cell per call. On the x axis it moves within the grid while there is room. At the bag's left edge it crosses into a chest, and at the chest's right edge it crosses back into the bag. Every other edge press is a silent no-op. The y axis only moves while currentGridPos.y stays between 0 and gridDimensions.y - 1, so the top and bottom rows are hard stops. With a six-column bag and no chest, an item in column 5 pushed right stays in column 5. Getting it to column 0 takes five presses the other way.

I want a serialized bool, false by default, so existing scenes behave exactly as now and the wrap is an opt-in inspector choice. The wrap belongs as the last fallback in each axis chain, after the crossing branches. That way crossing between bag and chest still wins wherever it applies.

Putting it last covers the leftover edges. In the bag with a chest open, pressing right at the last column cannot cross, because the crossing branch needs LastStorage != PlayerInventory. It therefore wraps to column 0 of the bag. Likewise, pressing left at the chest's first column wraps to the chest's last column. I considered wrapping to the other storage instead, but that would change which grid a press reaches and would fight the existing crossing rules.

For the vertical axis, a negative y at the last row wraps to row 0, and a positive y at row 0 wraps to gridDimensions.y - 1. For example, with a four-row grid and the option on, pressing up at row 0 gives row 3 instead of staying at 0. Both new assignments stay inside the grid, so the grid lookup and the call to MoveButton after them remain valid. The edge case is a grid only one column or row wide, where the wrap lands on the same cell, which is harmless.

Tests should pin down several things. With the option off, edge presses leave the position unchanged. With it on, each of the four edges wraps to the opposite side. Bag-to-chest crossing must still take priority over wrapping.

@@ -77,6 +77,11 @@
     public static StorageManager LastStorage;
     [SerializeField] private Vector2 holdingOffset;
     public Vector2 HoldingOffset => holdingOffset;
+    /// <summary>
+    /// When set, moving the held item past a grid edge that has no storage to cross into wraps it
+    /// to the opposite edge of the same grid instead of leaving it in place.
+    /// </summary>
+    [SerializeField] private bool wrapHeldItemMovement = false;
 
     [Header("SFX Settings")]
     [SerializeField] private EventReference bagOpenSFX;
@@ -956,6 +961,11 @@
                 gridDimensions = new Vector2Int(grid.GetLength(1), grid.GetLength(0));
                 currentGridPos = new Vector2(0f, Mathf.Clamp(currentGridPos.y, 0, gridDimensions.y - 1));
             }
+            else if (wrapHeldItemMovement)
+            {
+                // With nothing to cross into, the item wraps to the opposite column of this grid.
+                currentGridPos.x = signX < 0 ? gridDimensions.x - 1 : 0;
+            }
         }
 
         // Negative y moves to the next row index and positive y to the previous one, staying
@@ -970,6 +980,11 @@
             else if (signY > 0 && currentGridPos.y > 0)
             {
                 currentGridPos.y--;
+            }
+            else if (wrapHeldItemMovement)
+            {
+                // Past the last row the item wraps to the first, and past the first to the last.
+                currentGridPos.y = signY < 0 ? 0 : gridDimensions.y - 1;
             }
         }
 
